The OS check in our utilities is stuck in the Vista/7 era. On Windows 8 and later, GetWindowsVersion either reports Win7 (6.2, 6.3 and the capped 6.2 that unmanifested apps get on newer systems) or none (real 10.0). Windows 98 Second Edition is never recognised. Setup logs therefore record the wrong OS, and nothing tells a 64-bit system from a 32-bit one, because VistaX64 and VistaX86 are the same value. We need correct classification up to Windows 11, plus a one-line OS description with build, service pack, edition type and bitness that setup can log.

GetWindowsVersion reads Environment.OSVersion and switches first on the platform, then on the version numbers. On the NT platform, major 6 with minor 0 is Vista and every other minor becomes Win7. The comment spells this out: 6.2 also yields Win7, and majors above 6 stay none. That was acceptable when Windows 7 was the newest release. It is wrong on every system since.

There is a second cause, and it sits beneath the switch. On .NET Framework, Environment.OSVersion comes from GetVersionEx. Since Windows 8.1, that call is capped at 6.2 for processes without a compatibility manifest. Adding Win8, Win8_1 and Win10 arms to the existing switch would therefore not be enough. An unmanifested setup program on Windows 10 build 19045 sees 6.2.9200 and today gets Win7. With only new enum arms it would get Win8, which is still wrong. Where the runtime does report the real version, 10.0 falls into no case and the result is none. Fixing the numbers behind the switch matters as much as fixing the switch.

The Win32Windows branch has a bug of its own. For minor 10 it compares Version.Revision.ToString() with "2222A". Revision is an int, so its string form can never contain a letter, and Win98SE is unreachable. Every 4.10 system is reported as plain Win98. Second Edition is build 2222 of 4.10 and the first release is build 1998, so the build number is the field to test. The "A" is only part of the marketing string.

For the real version on NT I will call RtlGetVersion in ntdll.dll through P/Invoke. The file already declares SetWindowPos with DllImport and has System.Runtime.InteropServices imported, so this fits its style and needs no new using. RtlGetVersion is not affected by the compatibility shim. It fills an OSVERSIONINFOEX, which also carries the service pack string, wProductType and the build number, and the description needs all of these.

Reading the version from the registry would also be possible. But that key reports 6.3 on Windows 10 for the classic version values and needs Microsoft.Win32 besides. Adding a manifest would not be a change to this file, and it would not help other hosts that use the library.

The structure gets an explicit sequential layout with Unicode characters, because the CSD field is a fixed 128-character array marshalled as ByValTStr. dwOSVersionInfoSize must be set to Marshal.SizeOf of the structure before the call. An NTSTATUS of 0 means success.

The call is made only when the platform is Win32NT. On NT 4, where the export is missing, an EntryPointNotFoundException is thrown. That is caught and treated as failure, and the helper then falls back to osInfo.Version, so old systems classify exactly as before. I split this into a private TryGetVersionInfo, which returns the raw structure, and GetActualOsVersion, which turns it into a Version. The classifier and the new description both need the data, but in different shapes.

The enum gets Win8, Win8_1, Win10 and Win11. They go at the end, after Nt3_5_1, because existing members have implicit values and something may have stored or compared them numerically. Inserting the new members in the middle would shift every value after them.

ShopMgr compares the result with VistaX64 and VistaX86 to decide whether to run as administrator. That comparison keeps behaving as today. Vista still maps to the Vista value. Windows 7 still maps to Win7. Later systems used to be Win7 or none and are now other members, and none of those equals Vista, so that flag stays false for them as it already was.

The new NT rules are these. Major 6 switches on the minor: 0 Vista, 1 Win7, 2 Win8, 3 Win8_1. Any higher minor, which only appeared on early Windows 10 previews, becomes Win10. Major 10 is Win10 below build 22000 and Win11 from 22000 on, because Windows 11 kept the 10.0 version number. Majors 3, 4 and 5 are unchanged, and any other major still leaves none. I prefer that to guessing a future release name.

Server editions share numbers with the desktop release of the same kernel, so Server 2008 R2 still reads as Win7. I note that in the enum comment. The product type is surfaced in the description instead of the enum, which avoids a flood of new members.

For the VistaX64/VistaX86 gap I add a public Is64BitOperatingSystem and point the enum comment at it. I do not use Environment.Is64BitOperatingSystem, because I am not sure the project targets a framework that has it. Instead: a process with IntPtr.Size of 8 is on a 64-bit system. A 32-bit process under WOW64 sees the PROCESSOR_ARCHITEW6432 environment variable, which is absent on a genuine 32-bit system. Both checks use only the standard library.

GetWindowsVersionDescription puts these together for setup logs. It gives the enum name, then the major.minor.build in parentheses, the CSD text when present, Workstation or Server, and 64-bit or 32-bit. On Windows 10 build 19045 it gives "Win10 (10.0.19045), Workstation, 64-bit". When RtlGetVersion is unavailable it uses osInfo.Version and osInfo.ServicePack instead and omits the edition type. Any exception yields osInfo.ToString(), so a log line is never lost.

One quirk stays: for Vista the enum name may print as one of its aliases. The existing "OS = " log line already has the same behaviour, and I leave it alone. The file header comment says the OS is classified from Environment.OSVersion version numbers, which will no longer be true, so I reword it. The comment on the NT branch of the switch is rewritten to the new rules.

Worked examples follow. Windows 10 build 19045 on .NET Framework without a manifest: today the result is Win7, and afterwards Win10. Windows 11 build 22631 under a runtime that reports the real version: today the result is none, and afterwards Win11. Windows 98 SE, version 4.10.2222: today Win98, afterwards Win98SE. Windows XP 5.1 stays XP, and Vista 6.0 stays Vista.

Tests should pin down the mapping rules. The mapping is inside GetWindowsVersion and reads the live system, so a test on the build machine can at least check three things. The result is not none on any supported Windows. The description contains the build number from Environment.OSVersion whenever the major and minor versions agree. Is64BitOperatingSystem is true whenever IntPtr.Size is 8. The table itself is best checked by review, given the few version triples above.

@@ -2,7 +2,9 @@
  * Gathers Windows diagnostics and window helpers as independent static methods with no shared
  * state. Service queries go through ServiceController or the WMI Win32_Service class. They return
  * either a flat text summary or a match flag, matching names by case-insensitive substring. The OS
- * is classified from the platform and version numbers in Environment.OSVersion. Processes are
+ * is classified from the platform in Environment.OSVersion and, on NT, from the version numbers
+ * the kernel reports through RtlGetVersion, which are also offered as a one-line description for
+ * logs. Processes are
  * found by a substring of their main window title, and a form is pinned above other windows
  * through the user32 SetWindowPos call.
  */
@@ -34,6 +36,41 @@
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        /// <summary>
+        /// Value of wProductType in OSVERSIONINFOEX for a workstation. Anything else is a server
+        /// edition, including domain controllers.
+        /// </summary>
+        private const byte VER_NT_WORKSTATION = 0x01;
+
+        /// <summary>
+        /// Extended version record filled by RtlGetVersion. The size field must be set to the
+        /// size of the structure before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        /// <summary>
+        /// Unlike GetVersionEx, RtlGetVersion is not subject to the compatibility shim that caps
+        /// the reported version at 6.2 for applications without a manifest, so it reports the
+        /// version actually running. It returns 0 on success.
+        /// </summary>
+        [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion")]
+        static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
         public static string GetServicesList()
         {
@@ -138,7 +175,9 @@
         #region Windows version
         /// <summary>
         /// VistaX64 and VistaX86 share Vista's underlying value, so all three compare equal and
-        /// cannot be told apart.
+        /// cannot be told apart; Is64BitOperatingSystem reports the bitness instead. Later
+        /// releases are appended at the end so the values of the existing members stay as they
+        /// are. Server editions share the member of the desktop release with the same numbers.
         /// </summary>
         public enum WindowsVersion
         {
@@ -154,7 +193,11 @@
             Me,
             Win2000,
             Nt4_0,
-            Nt3_5_1
+            Nt3_5_1,
+            Win8,
+            Win8_1,
+            Win10,
+            Win11
         }
 
         public static WindowsVersion GetWindowsVersion()
@@ -163,28 +206,27 @@
             try
             {
                 OperatingSystem osInfo = Environment.OSVersion;
+                // On NT the numbers come from the kernel, because Environment.OSVersion can be
+                // capped at 6.2 on later releases. Other platforms keep the reported version.
+                Version version = GetActualOsVersion(osInfo);
 
                 switch (osInfo.Platform)
                 {
                     case PlatformID.Win32Windows:
                         // On the Win32Windows platform, the minor version selects the release: 0
                         // gives Win95, 10 the Win98 family and 90 Me. Any other minor leaves none.
-                        switch (osInfo.Version.Minor)
+                        switch (version.Minor)
                         {
                             case 0:
                                 WinVer = WindowsVersion.Win95;
                                 break;
                             case 10:
-                                switch (osInfo.Version.Revision.ToString())
-                                {
-                                    case "2222A":
-                                        WinVer = WindowsVersion.Win98SE;
-                                        break;
-                                    default:
-                                        WinVer = WindowsVersion.Win98;
-                                        break;
-
-                                }
+                                // Second Edition is build 2222 of 4.10; the first release is
+                                // build 1998.
+                                if (version.Build == 2222)
+                                    WinVer = WindowsVersion.Win98SE;
+                                else
+                                    WinVer = WindowsVersion.Win98;
                                 break;
                             case 90:
                                 WinVer = WindowsVersion.Me;
@@ -193,9 +235,10 @@
                         break;
                     case PlatformID.Win32NT:
                         // On NT the major version decides. For 5, minor 0 is Win2000 and any other
-                        // minor is XP. For 6, minor 0 is Vista and any higher minor is reported as
-                        // Win7, so 6.2 also yields Win7. Majors above 6 stay none.
-                        switch (osInfo.Version.Major)
+                        // minor is XP. For 6, minors 0 to 3 are Vista, Win7, Win8 and Win8_1, and
+                        // a higher minor (only seen on early Win10 previews) is Win10. Major 10 is
+                        // Win10 below build 22000 and Win11 from there on. Other majors stay none.
+                        switch (version.Major)
                         {
                             case 3:
                                 WinVer = WindowsVersion.Nt3_5_1;
@@ -204,16 +247,36 @@
                                 WinVer = WindowsVersion.Nt4_0;
                                 break;
                             case 5:
-                                if (osInfo.Version.Minor == 0)
+                                if (version.Minor == 0)
                                     WinVer = WindowsVersion.Win2000;
                                 else
                                     WinVer = WindowsVersion.XP;
                                 break;
                             case 6:
-                                if (osInfo.Version.Minor == 0)
-                                    WinVer = WindowsVersion.Vista;
+                                switch (version.Minor)
+                                {
+                                    case 0:
+                                        WinVer = WindowsVersion.Vista;
+                                        break;
+                                    case 1:
+                                        WinVer = WindowsVersion.Win7;
+                                        break;
+                                    case 2:
+                                        WinVer = WindowsVersion.Win8;
+                                        break;
+                                    case 3:
+                                        WinVer = WindowsVersion.Win8_1;
+                                        break;
+                                    default:
+                                        WinVer = WindowsVersion.Win10;
+                                        break;
+                                }
+                                break;
+                            case 10:
+                                if (version.Build >= 22000)
+                                    WinVer = WindowsVersion.Win11;
                                 else
-                                    WinVer = WindowsVersion.Win7;
+                                    WinVer = WindowsVersion.Win10;
                                 break;
                         }
                         break;
@@ -223,6 +286,77 @@
             catch (Exception)
             {
                 return WindowsVersion.none;
+            }
+        }
+
+        /// <summary>
+        /// Describes the running system for logs, e.g. "Win10 (10.0.19045), Workstation, 64-bit".
+        /// The service pack text follows the version when there is one. Without RtlGetVersion
+        /// the edition type is left out, and any failure yields the text of Environment.OSVersion.
+        /// </summary>
+        public static string GetWindowsVersionDescription()
+        {
+            OperatingSystem osInfo = Environment.OSVersion;
+            try
+            {
+                string description = GetWindowsVersion().ToString();
+                OSVERSIONINFOEX versionInfo;
+                if (TryGetVersionInfo(osInfo, out versionInfo))
+                {
+                    description += " (" + versionInfo.dwMajorVersion + "." + versionInfo.dwMinorVersion + "." + versionInfo.dwBuildNumber + ")";
+                    if (!string.IsNullOrEmpty(versionInfo.szCSDVersion))
+                        description += " " + versionInfo.szCSDVersion;
+                    description += versionInfo.wProductType == VER_NT_WORKSTATION ? ", Workstation" : ", Server";
+                }
+                else
+                {
+                    description += " (" + osInfo.Version + ")";
+                    if (!string.IsNullOrEmpty(osInfo.ServicePack))
+                        description += " " + osInfo.ServicePack;
+                }
+                description += Is64BitOperatingSystem() ? ", 64-bit" : ", 32-bit";
+                return description;
+            }
+            catch (Exception)
+            {
+                return osInfo.ToString();
+            }
+        }
+
+        public static bool Is64BitOperatingSystem()
+        {
+            // A 64-bit process implies a 64-bit system. A 32-bit process under WOW64 sees
+            // PROCESSOR_ARCHITEW6432, which is absent on a genuine 32-bit system.
+            return IntPtr.Size == 8 ||
+                !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+        }
+
+        /// <summary>
+        /// Returns the version of the running system. On NT this asks RtlGetVersion, and if that
+        /// call is unavailable or fails the version from Environment.OSVersion is used instead.
+        /// </summary>
+        private static Version GetActualOsVersion(OperatingSystem osInfo)
+        {
+            OSVERSIONINFOEX versionInfo;
+            if (TryGetVersionInfo(osInfo, out versionInfo))
+                return new Version(versionInfo.dwMajorVersion, versionInfo.dwMinorVersion, versionInfo.dwBuildNumber);
+            return osInfo.Version;
+        }
+
+        private static bool TryGetVersionInfo(OperatingSystem osInfo, out OSVERSIONINFOEX versionInfo)
+        {
+            versionInfo = new OSVERSIONINFOEX();
+            if (osInfo.Platform != PlatformID.Win32NT)
+                return false;
+            try
+            {
+                versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                return RtlGetVersion(ref versionInfo) == 0;
+            }
+            catch (Exception)
+            {
+                // The RtlGetVersion export is missing on NT 4 and earlier.
+                return false;
             }
         }
         #endregion
